When a registration's factory throws, for example a custom factory that dereferences another dependency that resolved to null, the exception escapes with no hint of which type or name was being resolved, or which object's field was being filled. Failures should name the dependency and the field, keeping the original error.

Resolve looks up the registration and calls the stored delegate directly. Whatever that delegate throws propagates unchanged. BuildUp calls Resolve for each dependency field inside a bare loop, so it adds no context either. The program registers factories that do real work. One custom factory, for instance, resolves SharedLogicCore and then calls GetModule on it. If SharedLogicCore is not registered yet, the inner Resolve returns null and only logs a warning. The outer factory then throws a NullReferenceException from inside a lambda. Today, Resolve<CarsModule>() surfaces exactly that bare NullReferenceException. A stack trace through compiler-generated closures does not say "CarsModule". When the same thing happens during BuildUp(this) in a screen, nothing says which field on which component triggered it.

I want to wrap at both levels. In Resolve, the delegate call is caught and rethrown as an InvalidOperationException whose message names the type and, when given, the quoted name. The message uses the same format as the existing "nothing registered" warning, and the original exception becomes the inner exception. In BuildUp, each field's resolve-and-set is caught and rethrown naming the field type, the target's type and the field name. I considered logging and returning null instead of throwing. That would hide real failures behind a null that crashes later, so throwing with context is better.

Nested resolution produces a chain, which is the point. A field whose factory throws gives an outer "failed to fill Target.field" wrapping "resolving Type failed" wrapping the original error, and a singleton built up inside its own factory wraps that whole chain once more in an outer "resolving Singleton failed". Unregistered types still return null with the once-per-type warning, because that path never throws. A caller will notice one change: the exception type is now InvalidOperationException instead of whatever the factory threw. Callers probably do not catch specific exception types from the container, but that still has to be checked. The original exception stays reachable as InnerException.

In the example above, Resolve<CarsModule>() with SharedLogicCore missing now throws InvalidOperationException("UnityDI: resolving CarsModule failed") with the NullReferenceException inside. A test should register a throwing custom factory and assert both the message and that InnerException is the thrown instance.

@@ -120,7 +120,16 @@
 		public void BuildUp(object target)
 		{
 			foreach (var field in GetDependencyFields(target.GetType()))
-				field.SetValue(target, Resolve(field.FieldType, null));
+			{
+				try
+				{
+					field.SetValue(target, Resolve(field.FieldType, null));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("UnityDI: failed to fill " + field.FieldType.Name + " " + target.GetType().Name + "." + field.Name, e);
+				}
+			}
 		}
 
 		private void Register<T>(string name, Func<object> resolve)
@@ -133,7 +142,15 @@
 			Func<object> resolve;
 			if (_registrations.TryGetValue((type, name ?? ""), out resolve))
 			{
-				var value = resolve();
+				object value;
+				try
+				{
+					value = resolve();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("UnityDI: resolving " + type.Name + (name != null ? " \"" + name + "\"" : "") + " failed", e);
+				}
 				// A destroyed Unity object resolves to null, as Unity's own == says.
 				var unityObject = value as Object;
 				return unityObject != null || !(value is Object) ? value : null;
